The SEPA direct debits view model keeps a total for the current debits and one for past debits, but these are only stored values. Whoever fills the lists has to add up the amounts by hand and keep them in step. Nothing can rebuild the totals from the lists already held, and the view model has no count of debits in each list, so a screen cannot show how many debits are pending without counting them itself. Please let the view model produce both totals and both counts from its own lists in one call. Existing callers that set the totals themselves must keep working.

Today PrelevementsSepaViewModel holds two lists, PrelevementsEnCours and PrelevementsHistorique, and two decimals, TotalEnCours and TotalHistorique. Each goes through SetValue. The comment above the total fields says plainly that they are stored and never recomputed from the lists, and that callers must set them together with the lists. The program does exactly that: it builds a new instance, adds to TotalEnCours and TotalHistorique row by row with +=, and then assigns the lists. Nothing ties the totals to the lists, so any code that fills or edits a list must repeat that arithmetic or leave the totals wrong. The model also has no count per list, which a page would want for labels like "n prélèvements en cours".

The gap is that the model cannot summarise itself. The fix is a public method, RecalculerTotaux, that sums MontantPreleve over each list and counts its items. It assigns the results through the existing property setters, so SetValue still raises change notifications as it does for every other value. I am adding two stored properties, NombreEnCours and NombreHistorique, with the same field-plus-SetValue pattern the class already uses. The method fills them together with the totals.

The code suggests an alternative: make the totals computed getters over the lists. I am not doing that. The totals have public setters today, and the loader writes them with +=, so they must stay settable and keep the value a caller puts in. A computed getter would also never raise a change notification when the list changes, because the lists are plain List<T> and not observable. An explicit recompute keeps the stored-value design the comment describes, adds an opt-in way to fill it from the lists, and leaves the += path untouched. For the same reason the constructor does not call the method. Totals and counts already start at zero with empty lists.

Edge cases: either list can be set to null through its public setter. The method then treats it as empty, giving a total of 0m and a count of 0, by way of ?. and ??. I am not guarding against null items inside a list. A null debit would be a bug in whoever built the list. Sum over an empty list returns 0, so an empty EnCours list gives TotalEnCours 0 and NombreEnCours 0. The sums use decimal, the type of MontantPreleve, so no precision is lost.

Here is an example. A fresh instance gets PrelevementsEnCours set to two debits of 12.50 and 30.00, and PrelevementsHistorique gets one debit of 8.00. Under the present lines, TotalEnCours and TotalHistorique stay at 0 unless the caller adds them up, and there is no count at all. After RecalculerTotaux, TotalEnCours is 42.50, TotalHistorique is 8.00, NombreEnCours is 2 and NombreHistorique is 1. If PrelevementsHistorique is then set to null and the method runs again, TotalHistorique becomes 0 and NombreHistorique becomes 0, and the current side keeps its values.

Other things to change: the method needs System.Linq for Sum, so that import goes in. The comment on the total fields becomes partly false, because the totals can now be rebuilt from the lists. It should say they are still not recomputed automatically, and that callers either set them alongside the lists or call the method once the lists are filled. The file header should mention the counts and the single rebuild call. The existing loader and page code keep compiling and behave the same, since no existing member changes name, type or default.

A test should pin the example above: the two sums and the two counts after the call. It should also check that a null list yields zero for its total and count. A third check should confirm that setting TotalEnCours by hand still keeps the assigned value until the method runs, so the present += loading path stays valid.

@@ -1,9 +1,11 @@
 /*
- * Splits SEPA direct debits into a current list and a past list, each with its own total, plus a
- * CanPay flag. Both lists are created empty so they can be filled right after construction.
+ * Splits SEPA direct debits into a current list and a past list, each with its own total and count,
+ * plus a CanPay flag. Both lists are created empty so they can be filled right after construction;
+ * the totals and counts can then be rebuilt from the lists in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelneNor.Services;
 
 namespace WelneNor.ViewModels.Adherents
@@ -13,11 +15,14 @@
         private List<PrelevementSepaViewModel> _prelevementsEnCours;
         private List<PrelevementSepaViewModel> _prelevementsHistorique;
         /// <summary>
-        /// The totals are stored values and are not recomputed from the lists. Set them together
-        /// with the lists to keep the two in step.
+        /// The totals and counts are stored values and are not recomputed automatically when the
+        /// lists are replaced or changed. Either set them together with the lists, or call
+        /// RecalculerTotaux once the lists are filled to rebuild them from their content.
         /// </summary>
         private decimal _totalEnCours;
         private decimal _totalHistorique;
+        private int _nombreEnCours;
+        private int _nombreHistorique;
         /// <summary>
         /// Starts false until set.
         /// </summary>
@@ -28,6 +33,8 @@
         public List<PrelevementSepaViewModel> PrelevementsHistorique { get => _prelevementsHistorique; set => SetValue(ref _prelevementsHistorique, value); }
         public decimal TotalEnCours { get => _totalEnCours; set => SetValue(ref _totalEnCours, value); }
         public decimal TotalHistorique { get => _totalHistorique; set => SetValue(ref _totalHistorique, value); }
+        public int NombreEnCours { get => _nombreEnCours; set => SetValue(ref _nombreEnCours, value); }
+        public int NombreHistorique { get => _nombreHistorique; set => SetValue(ref _nombreHistorique, value); }
 
         public bool CanPay { get => _canPay; set => SetValue(ref _canPay, value); }
 
@@ -35,6 +42,18 @@
         {
             PrelevementsEnCours = new List<PrelevementSepaViewModel>();
             PrelevementsHistorique = new List<PrelevementSepaViewModel>();
+        }
+
+        /// <summary>
+        /// Rebuilds TotalEnCours, TotalHistorique, NombreEnCours and NombreHistorique from the
+        /// current content of the two lists. A list set to null counts as empty.
+        /// </summary>
+        public void RecalculerTotaux()
+        {
+            TotalEnCours = PrelevementsEnCours?.Sum(p => p.MontantPreleve) ?? 0m;
+            TotalHistorique = PrelevementsHistorique?.Sum(p => p.MontantPreleve) ?? 0m;
+            NombreEnCours = PrelevementsEnCours?.Count ?? 0;
+            NombreHistorique = PrelevementsHistorique?.Count ?? 0;
         }
     }
 
